The engine runs full screen at all times, yet the saved resolution goes to the graphics device manager without any check against the modes the display can show. If a saved size is not supported, such as a 16:10 size on a display without that mode, the engine does not choose the replacement and may end up with a different aspect ratio. The game also keeps no record of the size it actually got. The engine should choose the closest supported size itself, preferring the same shape. It should expose the list of supported sizes, the requested size and the real back buffer size.

Today `ApplyResolutionChange` reads `ResolutionWidth` and `ResolutionHeight` from the saved settings. If either is zero or less, it replaces both with the desktop mode. The result goes straight into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, and then `IsFullScreen` is set from `FULLSCREEN`, which is always true. That last step is the important part. A full screen back buffer has to match a display mode the adapter supports, and nothing in this method compares the saved size with the adapter's modes. Whatever the saved settings hold is handed over, and the device manager has to cope when `Draw` calls `ApplyChanges`.

What the device manager does with an unsupported size is probably to rank the candidate modes by its own rules and pick one. The engine has no say in that ranking. Its rules may not keep the aspect ratio, so a 16:10 request could land on a 4:3 or 16:9 mode and stretch the image. The engine also never learns which size was used. `GraphicsDeviceManagers_DeviceReset` only passes the viewport aspect ratio to the cameras, and `Draw` only calls `GraphicsDeviceUpdated` on the screen manager and the renderer. No code reads back the real back buffer size or compares it with what was asked for.

The saved size comes from the options screen and from the rendering engine's startup check, which both call `ApplyResolutionChange`. So an unsupported value can come from a settings file copied between machines, or from a monitor that was swapped. The options screen probably also wants the list of sizes the display supports rather than a fixed list. That is another reason to put the enumeration here, next to the one place that applies the size.

The fix has three parts. First, build a sorted, distinct list of the sizes the default adapter supports in the current desktop surface format. Second, pick the closest entry to the requested size in `ApplyResolutionChange` before it touches the device manager. Third, keep track of the requested size and the real back buffer size, and expose both.

I filter by the desktop format because `SelectStencilMode` already treats `CurrentDisplayMode.Format` as the adapter format. Sizes listed only for other formats might not be usable with the format the game actually runs in. The same size usually appears several times with different refresh rates, so the list keeps each width and height once and sorts by width, then height. That makes the list usable in a menu as it stands.

For choosing a size I considered a plain nearest-pixel-count match, but it throws away the shape. The stretching is the more visible fault, so the aspect ratio comes first. The candidate whose ratio is nearest wins, and among candidates of the same ratio, the one whose pixel count is nearest wins. Exact ratio equality is too strict, because common panel sizes such as 1366 by 768 are only roughly 16:9. So ratios within a tolerance of 0.01 count as equal, and the pixel count then decides. An exact match is returned at once. If the adapter lists no mode in the desktop format, the desktop size is used, which is the same fallback the method already applies to stored sizes of zero or less.

The saved settings are not rewritten with the chosen size. The stored request stays as the user made it, so on a display that does support it, the next start asks for it again and gets it. The only setting this method writes stays the same: `Fullscreen` is still overwritten with `FULLSCREEN`. Only the values passed to the device manager change.

Take a saved 1920 by 1200 on a display whose desktop-format modes are 800 by 600, 1024 by 768, 1280 by 720, 1280 by 800, 1366 by 768 and 1920 by 1080. Now the device manager receives 1920 by 1200 and makes its own choice. With the new code, the requested ratio is 1.6 and 1280 by 800 is the only candidate at that ratio, so the device manager is asked for 1280 by 800.

A second example is a saved 1600 by 900 on the same display. Walking the sorted list, 1280 by 720 first takes the lead with a ratio difference of zero and a pixel difference of 518,400. Next, 1366 by 768 differs in ratio by about 0.0008, which is within the tolerance, and its pixel difference is 390,912, so it takes over. Then 1920 by 1080 ties on ratio, but its difference of 633,600 is larger, so the result is 1366 by 768.

A stored 0 by 768 still becomes the desktop size, as the existing comment says. The desktop mode is normally in the list, so it comes back unchanged. That comment now stays true, and the awkward second read of `CurrentDisplayMode` for the height can go, because `mode.Height` is the same value.

Recording the real size needs two hooks. `GraphicsDeviceManagers_DeviceReset` runs once by hand from `Initialize` and afterwards on every reset, so reading `PresentationParameters` there fills the value at startup. It also catches resets that do not come from the engine. `ApplyChanges` may recreate the device instead of resetting it, and then the reset handler probably does not fire. So `Draw` reads the back buffer size right after `ApplyChanges` too, before the screen manager and the renderer are notified, so both of them can already rely on the new value. The handler's summary has to mention the new job, and the constructor comment about `ApplyResolutionChange` has to mention that it now queries the adapter's modes. That query is fine there, because `SelectStencilMode` already uses the default adapter before any device exists.

The new public surface is a method that returns the supported sizes, the requested resolution, the actual back buffer resolution, and a flag that tells whether the chosen size differs from the requested one. The requested and actual resolutions are returned as `Point`, which is already in the XNA namespace the file imports. The only new import is `System.Collections.Generic` for the list. No existing member changes name or signature. `ApplyResolutionChange` keeps its signature, so the options screen and the rendering engine call it exactly as before.

The matching logic should not depend on whatever adapter a test machine has. So the selection is split in two: a small wrapper reads the adapter and handles the empty case, and a protected overload takes the list explicitly. A test can then reach the overload through the `TestGame` subclass that the test project already derives from the engine. Tests should pin down these cases: an exact match comes back unchanged; 1920 by 1200 against the list above gives 1280 by 800; 1600 by 900 gives 1366 by 768; an empty list returns the request; and the supported list has no duplicate sizes and is ordered by width and then height.

@@ -7,6 +7,7 @@
  * screens and the renderer. Window activation and deactivation save and restore mouse visibility.
  */
 using System;
+using System.Collections.Generic;
 
 using GlasshouseEngine.GameScreens;
 using GlasshouseEngine.Managers;
@@ -36,6 +37,26 @@
         /// </summary>
         static bool _applyDeviceChanges;
         public const bool FULLSCREEN = true;
+
+        /// <summary>
+        /// Aspect ratios closer than this count as equal when a substitute resolution is chosen,
+        /// so sizes such as 1366 by 768 still count as 16:9.
+        /// </summary>
+        const float AspectRatioTolerance = 0.01f;
+
+        /// <summary>
+        /// The size asked for by the saved settings, after the desktop fallback for stored sizes of
+        /// zero or less. Written by ApplyResolutionChange.
+        /// </summary>
+        static int _requestedWidth;
+        static int _requestedHeight;
+
+        /// <summary>
+        /// The back buffer size the device actually has. Read after every device reset and after
+        /// ApplyChanges in Draw, so it stays zero until Initialize has run.
+        /// </summary>
+        static int _backBufferWidth;
+        static int _backBufferHeight;
 
         readonly GlasshouseRenderingEngine _renderingEngine;
 
@@ -86,6 +107,30 @@
 
         public static Game Game { get { return _game; } }
 
+        /// <summary>
+        /// The resolution the saved settings ask for, with the desktop size used for stored sizes
+        /// of zero or less.
+        /// </summary>
+        public static Point RequestedResolution { get { return new Point(_requestedWidth, _requestedHeight); } }
+
+        /// <summary>
+        /// The back buffer size of the device as last read from its presentation parameters.
+        /// </summary>
+        public static Point ActualResolution { get { return new Point(_backBufferWidth, _backBufferHeight); } }
+
+        /// <summary>
+        /// True when the requested resolution is not supported full screen and the closest
+        /// supported size was handed to the device manager instead.
+        /// </summary>
+        public static bool IsResolutionSubstituted
+        {
+            get
+            {
+                return (_graphicsDeviceManager.PreferredBackBufferWidth != _requestedWidth) ||
+                       (_graphicsDeviceManager.PreferredBackBufferHeight != _requestedHeight);
+            }
+        }
+
         public GlasshouseEngine()
         {
             // Setup Rendering
@@ -103,6 +148,8 @@
             GameSettings.Initialize();
             // Must come after GameSettings.Initialize because it reads SavedSettings; it also
             // raises the pending flag, so Draw applies the resolution after the first frame.
+            // Like SelectStencilMode it queries the default adapter, here for its supported
+            // display modes, before any device exists.
             ApplyResolutionChange();
             // With vertical sync off and a fixed time step, Update runs at the fixed rate while
             // Draw is not tied to the display refresh.
@@ -247,15 +294,24 @@
             {
                 DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
                 width = mode.Width;
-                // Reads the display mode a second time; the result equals mode.Height.
-                height = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            }
+                height = mode.Height;
+            }
+
+            _requestedWidth = width;
+            _requestedHeight = height;
+
+            // The game always runs full screen, so the back buffer has to be a size the display
+            // supports. A saved size that is not one of them, such as 1920 by 1200 on a display
+            // without that mode, is replaced here by the closest supported size instead of leaving
+            // the choice to the device manager. The saved settings keep the stored size, so the
+            // same request is made again on the next start.
+            Point chosen = FindClosestResolution(width, height);
 
             // The full-screen flag is cleared and then set again, so it goes through a change even
             // when the game is already full screen.
             _graphicsDeviceManager.IsFullScreen = false; // force a swap
-            _graphicsDeviceManager.PreferredBackBufferWidth = width;
-            _graphicsDeviceManager.PreferredBackBufferHeight = height;
+            _graphicsDeviceManager.PreferredBackBufferWidth = chosen.X;
+            _graphicsDeviceManager.PreferredBackBufferHeight = chosen.Y;
             _graphicsDeviceManager.IsFullScreen = FULLSCREEN;
             // The saved setting is overwritten with the constant, so the value saved before is
             // never kept.
@@ -265,6 +321,102 @@
             _applyDeviceChanges = true;
         }
 
+        /// <summary>
+        /// Lists the distinct sizes the default adapter supports in the current display format,
+        /// ordered by width and then height. A size offered at several refresh rates counts once.
+        /// </summary>
+        public static List<Point> GetSupportedResolutions()
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            SurfaceFormat format = adapter.CurrentDisplayMode.Format;
+            var resolutions = new List<Point>();
+
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Format != format)
+                    continue;
+
+                var size = new Point(mode.Width, mode.Height);
+                if (!resolutions.Contains(size))
+                    resolutions.Add(size);
+            }
+
+            resolutions.Sort(CompareResolutions);
+            return resolutions;
+        }
+
+        static int CompareResolutions(Point a, Point b)
+        {
+            if (a.X != b.X)
+                return a.X.CompareTo(b.X);
+            return a.Y.CompareTo(b.Y);
+        }
+
+        /// <summary>
+        /// Chooses from the adapter's supported sizes. Falls back to the desktop size when the
+        /// adapter lists no mode in the current display format.
+        /// </summary>
+        static Point FindClosestResolution(int width, int height)
+        {
+            List<Point> resolutions = GetSupportedResolutions();
+
+            if (resolutions.Count == 0)
+            {
+                DisplayMode desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                return new Point(desktop.Width, desktop.Height);
+            }
+            return FindClosestResolution(width, height, resolutions);
+        }
+
+        /// <summary>
+        /// Returns the requested size if it is in the list. Otherwise returns the size whose
+        /// aspect ratio is nearest, and among sizes of equal ratio the one whose pixel count is
+        /// nearest. An empty list gives back the request unchanged.
+        /// </summary>
+        protected static Point FindClosestResolution(int width, int height, IList<Point> resolutions)
+        {
+            var requested = new Point(width, height);
+
+            if ((resolutions.Count == 0) || resolutions.Contains(requested))
+                return requested;
+
+            float requestedRatio = (float)width / height;
+            long requestedArea = (long)width * height;
+            Point best = resolutions[0];
+            float bestRatioDifference = float.MaxValue;
+            long bestAreaDifference = long.MaxValue;
+
+            foreach (Point candidate in resolutions)
+            {
+                float ratioDifference = Math.Abs((float)candidate.X / candidate.Y - requestedRatio);
+                long areaDifference = Math.Abs((long)candidate.X * candidate.Y - requestedArea);
+
+                // Ratios within the tolerance count as equal, so the pixel count decides between
+                // sizes of roughly the same shape.
+                bool ratioIsBetter = ratioDifference < bestRatioDifference - AspectRatioTolerance;
+                bool ratioIsEqual = Math.Abs(ratioDifference - bestRatioDifference) <= AspectRatioTolerance;
+
+                if (ratioIsBetter || (ratioIsEqual && (areaDifference < bestAreaDifference)))
+                {
+                    best = candidate;
+                    bestRatioDifference = ratioDifference;
+                    bestAreaDifference = areaDifference;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reads the back buffer size from the device, which may differ from the preferred size if
+        /// the device manager adjusted it.
+        /// </summary>
+        static void RecordBackBufferSize()
+        {
+            PresentationParameters parameters = _graphicsDeviceManager.GraphicsDevice.PresentationParameters;
+            _backBufferWidth = parameters.BackBufferWidth;
+            _backBufferHeight = parameters.BackBufferHeight;
+        }
+
         protected override  void Initialize()
         {
             // base.Initialize initializes the components. The handler is attached afterwards and
@@ -276,10 +428,12 @@
         }
         
         /// <summary>
-        /// Forces an update to the camera whenever the device is reset
+        /// Records the new back buffer size and forces an update to the camera whenever the device
+        /// is reset
         /// </summary>
         static void GraphicsDeviceManagers_DeviceReset(object sender, EventArgs e)
         {
+            RecordBackBufferSize();
             // Every camera's projection uses the viewport ratio, for example 1280 by 720 gives
             // about 1.78.
             CameraManager.SetAllCamerasProjectionMatrix(_graphicsDeviceManager.GraphicsDevice.Viewport.AspectRatio);            
@@ -299,6 +453,9 @@
             if (_applyDeviceChanges)
             {
                 _graphicsDeviceManager.ApplyChanges();
+                // ApplyChanges may create a new device instead of resetting it, so the size is read
+                // here as well as in the reset handler.
+                RecordBackBufferSize();
                 ScreenManager.GraphicsDeviceUpdated();
                 _renderingEngine.GraphicsDeviceUpdated();
                 _applyDeviceChanges = false;
